Admins usually receive an SFTP server as one location, such as sftp://backup@files.example.com:2222/, but the address boxes on the SFTP server form only take a bare host name or IP address. The location has to be taken apart by hand, and it is easy to leave the port at 22. Let a location be pasted into any address box. When the form is posted, the address should stay in that box, and a port or user name should go to its own box. Nothing may be dropped or overridden silently: a location that can't be split cleanly, or that contradicts other values, stays as typed and fails address validation.

The form treats an SFTP server as separate values: addresses that are host names or IP addresses, a port, and credentials. Address_ServerValidate passes the raw box text to NetworkAddress.ValidAddress, and its summary says an entered address must be an IP address or a host name. A full location is neither, so it is probably turned away there, and IPAddress.TryParse yields null for it as well. The admin is left to cut the text up by hand.

That hand work is where mistakes come in. DefaultSFTPPort is 22, so somebody who copies only the host out of sftp://backup@files.example.com:2222/ ends up with a form that looks complete and points at the wrong port. The location already says 2222, and the form should use it.

The first question is where to split. I could do it in the property getters, but a validator reads the text of the control it validates, so the format check would still see the whole location, and the admin would never see what was understood. Rewriting the boxes once means validators, getters and the rendered form all work from the same values.

Page_Load is the right moment. It runs after the posted text has reached the boxes and before a submitting button triggers validation, and it already prepares rngPort for the same reason. I restrict the work to postbacks, because nothing can have been pasted on a first request. If the hosting page reads this control's values in its own load handler, it gets them before the split. I think it reads them in a click handler, but that still has to be checked.

For recognition I require the sftp:// prefix, ignoring case and surrounding spaces. Accepting a bare host:port is tempting, but colons are part of IPv6 text, so that shorthand needs guessing. With the prefix as the gate, every address typed today is left untouched, and a form with no location in it returns before any box is written.

For the parsing itself I use System.Uri instead of cutting strings. It understands bracketed IPv6 hosts, and DnsSafeHost gives the host without the brackets, which is what the address boxes expect. It has no default port for sftp, so a missing port comes back as a negative number and can be told apart from an explicit 22. One visible side effect is that Uri lower-cases host names, which is harmless because host names are not case sensitive.

A location can also hold things these boxes have no place for: a password, a folder path, a query or a fragment. Throwing them away would make the form look as if it had honoured them. I therefore treat such a location as one that cannot be split and leave it exactly as typed. A lone trailing slash carries no information, so it is accepted. The user name is unescaped, since a name containing an at sign has to be written with %40 inside a location.

Next is what happens when the location disagrees with the other boxes. Letting the location always win would replace a user name typed a moment earlier, possibly in the same request that saves the server. Letting the boxes always win would make a pasted port useless, because the port box normally starts at 22. So an empty box accepts the pasted value, a port box holding 22 counts as untouched, an equal value is fine, and anything else is a contradiction.

Private, public and IPv6 addresses share one port and one user name, so up to three locations must also agree with each other. I work out the agreed values first and write to the boxes only when everything fits. Applying them one at a time would go wrong on a second submit: a private location naming 22 would already have become a bare host, and a public one naming 2222 would then find an apparently untouched port and win. With all or nothing, submitting the same contradiction again gives the same refusal.

The IPv6 box needs one extra rule. A location pasted there is split only when its host really is an IPv6 address, otherwise a host name would be moved into a box that cannot use it. The other two boxes accept any host name or IP address, in line with the class summary.

Refusal has to be certain and not depend on how ValidAddress treats odd text. Address_ServerValidate therefore rejects anything that still carries the prefix before it asks ValidAddress, and other text gets the same answer as now. The message remains the one the validator already has. A specific text for contradictions would be nicer, but ErrorMessage persists in view state and would need restoring afterwards, and the location still sits next to the values it clashes with.

Take sftp://backup@files.example.com:2222/ in the private box, port 22 and an empty user name. Under the present lines Page_Load only sets up rngPort, so the validator gets the entire string and the port stays 22. Under the new lines the private box becomes files.example.com, the port 2222 and the user name backup. If the user name box already holds admin, backup contradicts it, no box changes and the address is refused.

There is a limit with an empty user name. If a required-field check on that box runs in the browser, it probably stops the submit before the server can fill the name in, and the admin is prompted for it as today. I don't want the address boxes to post back on every change to get round that, because a password box does not keep its text across a round trip. The compiled page class derives from SFTPServerSettings, so I keep the handler names and signatures and make everything new private.

Tests should pin the full example, a location without a port leaving the port box alone, a bracketed IPv6 host, and a plain address passing through unchanged. On the refusing side they should cover a password, a folder path, a host name location in the IPv6 box, a port box already at 2200, and private and public locations naming 22 and 2222, submitted twice with the same outcome. Each refusal should leave every box as it was posted.

@@ -4,10 +4,12 @@
  * LoadNetworkService fills the form from a FileServerBusinessModel or resets it for a new server,
  * and decides which password rows show. That choice feeds Password, EnableCredentialsValidators
  * and ValidateSFTPCredentials, so LoadNetworkService must run before they are relied on. Page_Load
- * gives the port range validator its bounds. The validation handlers check address format, that an
- * address was given, and the credentials.
+ * gives the port range validator its bounds and, on postback, splits sftp:// locations pasted into
+ * the address boxes. The validation handlers check address format, that an address was given, and
+ * the credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.UI.WebControls;
 using Velrarix.CMS.BusinessModel;
@@ -19,15 +21,21 @@
     /// <summary>
     /// Settings of an SFTP server: its private and public addresses (host names or IP addresses), its
     /// IPv6 address, port and credentials. The password is entered for a new server only; an existing
-    /// server keeps the stored one.
+    /// server keeps the stored one. An address box also takes a whole sftp:// location, whose port and
+    /// user name then move to their own boxes.
     /// </summary>
     public partial class SFTPServerSettings : FileServerSettings
     {
         /// <summary>
         /// Written into the port box by ResetServerPortDataProperty; 22 is the standard SSH port
-        /// that SFTP uses.
+        /// that SFTP uses. A port box holding it counts as untouched when a pasted location names
+        /// a port of its own.
         /// </summary>
         private const string DefaultSFTPPort = "22";
+        /// <summary>
+        /// Text in an address box that starts with this is read as a location, not as an address.
+        /// </summary>
+        private const string SFTPLocationPrefix = "sftp://";
         private const string FileServerName_ViewStateKey = "FileServerName";
         /// <summary>
         /// The stored password and its stamp live in ViewState, so an existing server's values
@@ -145,6 +153,75 @@
             // Trims first, so surrounding spaces are ignored; text that TryParse rejects, empty
             // text included, yields null.
             return IPAddress.TryParse(text.Trim(), out address) ? address : null;
+        }
+
+        private static bool IsSFTPLocation(string text)
+        {
+            return text.Trim().StartsWith(SFTPLocationPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the locations pasted into the address boxes by their addresses and moves the port
+        /// and user name they carry to their own boxes. When the locations contradict each other or
+        /// those boxes, every box stays as typed and Address_ServerValidate refuses the locations.
+        /// </summary>
+        private void ApplyPastedLocations()
+        {
+            string port = txtPort.Text.Trim();
+            if (port == DefaultSFTPPort)
+            {
+                port = string.Empty;
+            }
+            string username = Username;
+
+            Dictionary<TextBox, SFTPLocation> locations = new Dictionary<TextBox, SFTPLocation>();
+            foreach (TextBox addressBox in new TextBox[] { txtPrivateAddress, txtPublicAddress, txtIP6Address })
+            {
+                SFTPLocation location = SFTPLocation.Parse(addressBox.Text);
+                // The IPv6 box has no use for a host name or an IPv4 address.
+                if (location == null || (addressBox == txtIP6Address && !location.IsIPv6))
+                {
+                    continue;
+                }
+                if (!TryAgree(ref port, location.Port) || !TryAgree(ref username, location.Username))
+                {
+                    return;
+                }
+                locations.Add(addressBox, location);
+            }
+
+            if (locations.Count == 0)
+            {
+                return;
+            }
+
+            // Nothing is written before all locations are known to agree, so posting the same
+            // contradiction again is refused again.
+            foreach (KeyValuePair<TextBox, SFTPLocation> pasted in locations)
+            {
+                pasted.Key.Text = pasted.Value.Host;
+            }
+            if (port.Length > 0)
+            {
+                txtPort.Text = port;
+            }
+            Username = username;
+        }
+
+        /// <summary>
+        /// Takes over a value named by a location if none is known yet; false when the two differ.
+        /// </summary>
+        private static bool TryAgree(ref string known, string named)
+        {
+            if (named.Length == 0)
+            {
+                return true;
+            }
+            if (known.Length == 0)
+            {
+                known = named;
+            }
+            return known == named;
         }
 
         public override void LoadNetworkService(INetworkServiceBusinessModel networkService)
@@ -193,6 +270,12 @@
             rngPort.MinimumValue = 1.ToString();
             rngPort.MaximumValue = 65535.ToString();
             rngPort.ErrorMessage = Constants.InvalidPortMessage;
+
+            // The posted text is in the boxes by now, and the validators have not read it yet.
+            if (Page.IsPostBack)
+            {
+                ApplyPastedLocations();
+            }
         }
 
         /// <summary>
@@ -200,7 +283,8 @@
         /// </summary>
         protected void Address_ServerValidate(object source, ServerValidateEventArgs e)
         {
-            e.IsValid = NetworkAddress.ValidAddress(e.Value);
+            // A location still in the box could not be split or contradicts the other boxes.
+            e.IsValid = !IsSFTPLocation(e.Value) && NetworkAddress.ValidAddress(e.Value);
         }
 
         /// <summary>
@@ -222,5 +306,56 @@
             // name "admin" is valid, while a new server also needs non-empty password text.
             e.IsValid = !AreServerCredentialsRequired() || (Username.Length > 0 && (!trPassword.Visible || txtPassword.Text.Length > 0));
         }
+
+        /// <summary>
+        /// The parts of an sftp:// location that have a box on this form.
+        /// </summary>
+        private sealed class SFTPLocation
+        {
+            public string Host { get; private set; }
+
+            public bool IsIPv6 { get; private set; }
+
+            /// <summary>Empty when the location names no port.</summary>
+            public string Port { get; private set; }
+
+            /// <summary>Empty when the location names no user.</summary>
+            public string Username { get; private set; }
+
+            /// <summary>
+            /// Null when the text is not a location, or is one with parts the form cannot hold.
+            /// </summary>
+            public static SFTPLocation Parse(string text)
+            {
+                Uri uri;
+                if (!IsSFTPLocation(text) || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                bool isIPv6 = uri.HostNameType == UriHostNameType.IPv6;
+                if (!isIPv6 && uri.HostNameType != UriHostNameType.IPv4 && uri.HostNameType != UriHostNameType.Dns)
+                {
+                    return null;
+                }
+
+                // A password, folder, query or fragment would be lost without notice.
+                if (uri.UserInfo.Contains(":") || uri.AbsolutePath.Trim('/').Length > 0
+                    || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                {
+                    return null;
+                }
+
+                return new SFTPLocation
+                {
+                    // Unlike Host, DnsSafeHost has no brackets around an IPv6 address.
+                    Host = uri.DnsSafeHost,
+                    IsIPv6 = isIPv6,
+                    // Uri knows no default port for sftp and gives -1 when none is named.
+                    Port = uri.Port < 0 ? string.Empty : uri.Port.ToString(),
+                    Username = Uri.UnescapeDataString(uri.UserInfo).Trim()
+                };
+            }
+        }
     }
 }
